When a local provider is set, each server column is matched to a CSV column on its own, by exact name. Two server columns with the same description end up on one CSV column, and the second CSV column of that name stays unbound. A header that differs only in case or outer spaces is not recognised at all. Pair columns one to one, tolerate those small differences where the pairing is unambiguous, and never lose a server column. Callers should also be able to read which CSV columns and which server columns found no partner, so a mismatch can be explained.

The binding stage in LoadColumns walks the server columns, asks GetMatch for a config, and either binds the server column to it or appends a new config built from that server column. GetMatch looks through the whole of mColumnInfos and returns the first entry whose ColumnName.StringValue equals the description. Nothing records that a config is already taken, and that is the root of the trouble.

Take CSV columns 'Qty' and 'Qty' with server descriptions 'Qty' and 'Qty'. Today the first server column binds to the first config. The second server column gets the same config back, so the first binding is overwritten. The second config is never touched, and the first server column is bound nowhere. A reload probably demands a bound server column for every config, so a file that fits the provider perfectly would be refused.

The same flaw can lose a column quietly. With CSV columns 'Qty' and 'Price' and server descriptions 'Qty' and 'Qty', the one 'Qty' config ends up on the second server column, and nothing is appended for the first because a match was found. The search also covers configs appended moments earlier. With no CSV columns at all, two server columns of the same description probably collapse into one entry, assuming a server-built config takes its name from the description.

The other weakness is the comparison itself, which is exact and case-sensitive. A header 'price' against a server description 'Price' gives an unbound CSV config plus an additional server-built 'Price'. Someone who retyped a header or left a trailing space sees two columns where they mean one.

I want the matching to be a step of its own that finishes before anything is bound. It gets a list of free configs, copied from ColumnInfos before any server-built entry is appended, and returns an array with one slot per server column. Each hit leaves the free list immediately, so no config can serve twice. Keeping it apart from the binding also means that setting ColumnInfo on a config cannot influence a later comparison, whatever that setter does besides storing the value.

Exact names have to be settled for all server columns before any tolerant comparison starts. In a single loop, a server column 'QTY' standing first could take the CSV column 'Qty' on the loose rule and leave the server's real 'Qty' without its partner. With two rounds, the identical pair is always formed first and the loose rule sees only what is left. Among identical names the order of the two lists decides, so the first goes with the first and the second with the second.

The tolerant round must not guess. Binding the wrong column would put values under the wrong heading without any sign of it, which is worse than leaving the column unmatched. I therefore accept a loose match only when exactly one free config and exactly one unmatched server column share the name once case and outer spaces are ignored. If 'QTY' and 'qty' remain on the server side and only 'Qty' in the CSV, neither binds. The count includes the column being asked about, so one is the right number to require.

I considered simply skipping configs that already carry a ColumnInfo inside GetMatch. That would cure the double binding, but it neither ranks exact names above loose ones nor keeps freshly appended configs out of the search unless more conditions are added. Matching by position for the leftovers is also possible, but position says nothing about meaning, so I leave it out. An ordinal comparison ignoring case suits the loose rule, because the outcome then does not depend on the user's culture.

With the new lines, 'Qty', 'Qty' against 'Qty', 'Qty' binds both configs, each to its own server column, and appends nothing. CSV 'Qty', 'Price' against 'Qty', 'Qty' binds 'Qty' to the first server column, leaves 'Price' unbound and appends a server-built config for the second. That does change which server column the lone 'Qty' receives: today the last one wins, now the first does. I think that is right, since the other one is now kept as well.

Mixing the cases, CSV 'Qty', 'price', 'Tax' against 'Qty', 'Price', 'Unit' today binds only 'Qty' and appends both 'Price' and 'Unit'. Afterwards 'Qty' and 'price' are bound, 'Tax' stays unbound and only 'Unit' is appended. Appending still happens in server order, because the final loop runs over the array by server index. Anyone displaying ColumnInfos will see a shorter or longer list in exactly these situations, which is the point.

The matching knows what was left over on either side, so I keep that knowledge. One caller already compares the provider's column count with CsvColumnCount, which tells it that something differs but not what. It also misses the case where the counts agree and the names do not. Two read-only lists of names, one for each side, let a dialog say which columns are meant. They are plain strings because the purpose is explanation, and the configs themselves remain available through ColumnInfos.

Those lists must not outlive what they describe. Assigning another ColumnInfos list makes the earlier outcome meaningless, and so does assigning Provider, including assigning null. Both setters clear them first, and the matching then fills them again when a provider is loaded. An empty list can therefore also mean that no matching has taken place, and the property documentation should say so. Clearing at the top of the Provider setter also covers the case where something later in that setter throws.

Odd inputs should behave as they do now where possible. GetMatch returns null for a null server column, and the loose rule has to do the same; such a column still goes to the CrColumnInfoConfig constructor, but contributes no name to the report. Null or blank names never count as similar, so empty headers cannot drift together in the loose round, while the exact comparison treats them as before. I keep that comparison in GetMatch and only change what it searches.

Tests should pin down the duplicate pair, the single CSV column facing two server columns of the same name, the case and outer-space differences, and the ambiguous loose case where nothing binds. One should place 'QTY' before 'Qty' on the server with a single CSV 'Qty' and check that the exact pair wins. Others should check both name lists after a partial match, after replacing ColumnInfos and after setting Provider to null. Setting the same provider twice deserves a check too, since it relies on the earlier pass probably releasing old bindings and on a config's CSV name surviving a loose binding.

@@ -2,9 +2,10 @@
  * Holds the settings for creating or updating a local provider from CSV data: the raw CSV text,
  * one CrColumnInfoConfig per column, and optionally the existing provider being updated. Setting
  * Provider copies its user name and description and rebinds the column configs to the provider's
- * server columns, matching a CSV column's name to a server column's description. Validation
- * combines the base name checks, a non-empty column list and each column's own rule, which differs
- * between creating and reloading.
+ * server columns, pairing CSV column names one to one with server column descriptions: identical
+ * names first, then names that differ only in case or outer spaces. The names left without a
+ * partner on either side can be read afterwards. Validation combines the base name checks, a
+ * non-empty column list and each column's own rule, which differs between creating and reloading.
  */
 using dramevel.ip.bi.pioneer.core.Connections.BusinessWarehouse.Rfc;
 using dramevel.ip.bi.pioneer.core.main;
@@ -27,6 +28,11 @@
 
         List<CrColumnInfoConfig> mColumnInfos = new List<CrColumnInfoConfig>();
 
+        // Names left without a partner when the columns were last matched to a provider.
+        readonly List<string> mUnmatchedCsvColumns = new List<string>();
+
+        readonly List<string> mUnmatchedServerColumns = new List<string>();
+
         #endregion Fields
         public CrProviderLocalConfig()
         {
@@ -46,6 +52,8 @@
             set
             {
                 mColumnInfos = value;
+                // An earlier match result speaks of the replaced list.
+                ClearMatchResult();
 
                 if (mColumnInfos != null)
                 {
@@ -54,6 +62,24 @@
                     mCsvColumnCount = mColumnInfos.Count;
                 }
             }
+        }
+
+        /// <summary>
+        /// Names of the CSV columns for which the provider has no column. Filled when Provider is
+        /// set; empty if no provider has been matched since the columns were assigned.
+        /// </summary>
+        public IList<string> UnmatchedCsvColumns
+        {
+            get { return mUnmatchedCsvColumns.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Descriptions of the provider's columns for which there is no CSV column. Filled when
+        /// Provider is set; empty if no provider has been matched since the columns were assigned.
+        /// </summary>
+        public IList<string> UnmatchedServerColumns
+        {
+            get { return mUnmatchedServerColumns.AsReadOnly(); }
         }
 
         public int CsvColumnCount
@@ -76,6 +102,7 @@
             set
             {
                 mProvider = value;
+                ClearMatchResult();
                 if (mProvider != null)
                 {
                     // Cuts off as many leading characters as the full prefix has; a stored name
@@ -190,36 +217,115 @@
                 }
 
 
-                // Second pass binds each server column to the CSV config whose name equals the
-                // column's description, or appends a new server-built config: with CSV columns
-                // 'Qty' and 'Price' and server descriptions 'Qty' and 'Unit', 'Qty' is bound,
-                // 'Price' stays unbound and 'Unit' is added.
-                for (int i = 0; i < mProvider.ColumnInfos.Count; i++)
+                // Second pass binds each server column to its own CSV config, or appends a new
+                // server-built config: with CSV columns 'Qty', 'price' and 'Tax' and server
+                // descriptions 'Qty', 'Price' and 'Unit', 'Qty' and 'price' are bound, 'Tax'
+                // stays unbound and 'Unit' is added.
+                List<CrColumnInfoConfig> cFreeConfigs = new List<CrColumnInfoConfig>(ColumnInfos);
+                CrColumnInfoConfig[] cMatches = MatchServerColumns(cFreeConfigs);
+
+                for (int i = 0; i < cMatches.Length; i++)
                 {
                     ICrColumnInfo cColumnInfo = mProvider.ColumnInfos[i];
-                    CrColumnInfoConfig cColumnInfoConfig = GetMatch(cColumnInfo);
-
-                    if (cColumnInfoConfig != null)
+
+                    if (cMatches[i] != null)
                     {
-                        cColumnInfoConfig.ColumnInfo = cColumnInfo;
+                        cMatches[i].ColumnInfo = cColumnInfo;
                     }
                     else
                     {
-                        cColumnInfoConfig = new CrColumnInfoConfig(cColumnInfo);
-                        ColumnInfos.Add(cColumnInfoConfig);
+                        ColumnInfos.Add(new CrColumnInfoConfig(cColumnInfo));
+                        if (cColumnInfo != null)
+                            mUnmatchedServerColumns.Add(cColumnInfo.Description);
                     }
                 }
-            }
-        }
-
-        private CrColumnInfoConfig GetMatch(ICrColumnInfo iColumnInfo)
+
+                // Whatever is still free has no counterpart on the server.
+                foreach (CrColumnInfoConfig cFreeConfig in cFreeConfigs)
+                {
+                    mUnmatchedCsvColumns.Add(cFreeConfig.ColumnName.StringValue);
+                }
+            }
+        }
+
+        private void ClearMatchResult()
+        {
+            mUnmatchedCsvColumns.Clear();
+            mUnmatchedServerColumns.Clear();
+        }
+
+        /// <summary>
+        /// Returns one entry per server column, null where no config fits. Matched configs are
+        /// taken out of ioFreeConfigs, so none is used twice.
+        /// </summary>
+        private CrColumnInfoConfig[] MatchServerColumns(List<CrColumnInfoConfig> ioFreeConfigs)
+        {
+            CrColumnInfoConfig[] matches = new CrColumnInfoConfig[mProvider.ColumnInfos.Count];
+
+            // All identical names are settled first, so that a similar name cannot take a config
+            // that belongs to another server column.
+            for (int i = 0; i < matches.Length; i++)
+            {
+                matches[i] = GetMatch(mProvider.ColumnInfos[i], ioFreeConfigs);
+                if (matches[i] != null)
+                    ioFreeConfigs.Remove(matches[i]);
+            }
+
+            for (int i = 0; i < matches.Length; i++)
+            {
+                if (matches[i] != null)
+                    continue;
+
+                matches[i] = GetSimilarMatch(mProvider.ColumnInfos[i], matches, ioFreeConfigs);
+                if (matches[i] != null)
+                    ioFreeConfigs.Remove(matches[i]);
+            }
+            return matches;
+        }
+
+        private CrColumnInfoConfig GetSimilarMatch(ICrColumnInfo iColumnInfo,
+            CrColumnInfoConfig[] iMatches, List<CrColumnInfoConfig> iFreeConfigs)
         {
             if (iColumnInfo == null)
                 return null;
 
-            foreach (CrColumnInfoConfig cTemp in mColumnInfos)
-            {
-                // Exact, case-sensitive comparison; when names repeat, the first match wins.
+            List<CrColumnInfoConfig> candidates = iFreeConfigs.FindAll(
+                cTemp => IsSimilarName(cTemp.ColumnName.StringValue, iColumnInfo.Description));
+            if (candidates.Count != 1)
+                return null;
+
+            // Counts the unmatched server columns of that name, iColumnInfo included; with more
+            // than one it is open which of them the CSV column means.
+            int serverCount = 0;
+            for (int i = 0; i < iMatches.Length; i++)
+            {
+                ICrColumnInfo cOther = mProvider.ColumnInfos[i];
+                if (iMatches[i] == null && cOther != null
+                    && IsSimilarName(cOther.Description, iColumnInfo.Description))
+                {
+                    serverCount++;
+                }
+            }
+            return serverCount == 1 ? candidates[0] : null;
+        }
+
+        private static bool IsSimilarName(string iName, string iOtherName)
+        {
+            // Blank names say nothing about the column and are never similar.
+            if (string.IsNullOrWhiteSpace(iName) || string.IsNullOrWhiteSpace(iOtherName))
+                return false;
+
+            return string.Equals(iName.Trim(), iOtherName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private CrColumnInfoConfig GetMatch(ICrColumnInfo iColumnInfo, List<CrColumnInfoConfig> iFreeConfigs)
+        {
+            if (iColumnInfo == null)
+                return null;
+
+            foreach (CrColumnInfoConfig cTemp in iFreeConfigs)
+            {
+                // Exact, case-sensitive comparison; when names repeat, the first free one wins.
                 if (cTemp.ColumnName.StringValue == iColumnInfo.Description)
                 {
                     return cTemp;
